Filtering edges by what they are is clumsy. Whether an edge is hidden, whether it is a circle or an ellipse, and how long it is can only be learned by declaring a local, passing it by ref or out, and then interpreting it. None of the three can stand directly in a condition or a lambda, and each caller must decide which int values mean yes. Please let callers ask an edge these three questions and get a bool or a double back. The COM contract must stay exactly as it is, and existing calls must keep working.

getHidden, IsCircleOrEllipse and getLength all return void and deliver their result through a parameter. getHidden and getLength take a ref argument, so the caller must also initialise a local before the call. IsCircleOrEllipse takes an out int, which spares the initialisation but still needs a variable. In each case one question costs a declaration, a call and a test, and it cannot be written as a single expression.

The two flags have a second problem, because their type is int and the signatures do not say which values occur. One caller may write hidden == 1 and another hidden != 0, and these agree only while the native side sticks to 0 and 1. COM code also commonly uses -1 for true, as VARIANT_BOOL does. I don't know which convention this server follows, so the interpretation should be written once and accept either.

IAGMGE_Body hands out one edge at a time through getEdge3d(int index), so a caller looking for certain edges probably walks over indices and tests each edge in turn. Hidden state, round shape and length are natural criteria for such a test. Identifiers such as the one from getDSRefId serve to look an edge up rather than to classify it, so I leave them with their present form.

The obvious idea of adding methods to the interface, or giving the existing ones return values, is ruled out. The interface is a ComImport, InterfaceIsIUnknown declaration, so each declared method stands for a vtable slot and its signature describes the native call. Changing either would break the contract with the server. Extension methods in a static class beside the interface avoid this, since they occupy no slot and only call what is already declared. At the call site they still read as questions put to the edge.

I call the class AGMGE_Edge3dQueries and give it isHidden, isRound and readLength. I avoid isCircleOrEllipse because it would differ from IsCircleOrEllipse only in the case of its first letter, which is easy to misread and awkward for a case-insensitive language such as Visual Basic. The name isRound is shorter and less exact, so its comment says that it covers circles and ellipses. I also avoid an overload called getLength, so that the COM member and the helper remain easy to tell apart.

Take an edge for which the native side writes -1 as its hidden flag. Today the caller's local holds -1 after getHidden, so a test for hidden == 1 fails and the edge passes as visible. With the new method, isHidden compares the same -1 with 0 and returns true. It also returns true for 1 and false for 0. For an edge of length 12.5, getLength today leaves 12.5 in a ref double, while readLength returns 12.5, so a condition such as edge.readLength() > 10.0 becomes possible.

The locals behind getHidden and getLength start at 0 and 0.0. If the server succeeds without writing anything, the answers are therefore "not hidden" and a length of zero, which is what a caller with a zeroed local gets today. Failures need no extra handling, because these methods carry no PreserveSig and a failing HRESULT surfaces as an exception, which the helpers let through. Each call to a helper makes exactly one COM call and keeps nothing, so an edge that changes between two calls is reported with its current state.

The comments need to follow. The header should mention the new class, and getLength and getHidden should point to their counterparts, because someone reading the interface would otherwise not find them. The comment on IsCircleOrEllipse stays true about the out int and gains a reference to isRound. One thing still has to be checked: whether any project references this assembly with embedded interop types. Such a project could go on using the interface, but it could not use an ordinary static class from the same assembly without switching embedding off.

A test does not need the native server, since a managed stub can implement IAGMGE_Edge3d. It should pin down that 0 gives false and that both 1 and -1 give true, for isHidden and isRound alike, and that readLength returns the stub's double unchanged. A stub that throws a COMException from getHidden should show that the exception reaches the caller of isHidden. The order and signatures of the interface methods deserve a look in review as well, because a mistake there would show up only against the real server.

@@ -3,7 +3,8 @@
  * uints, alongside its end coordinates, its length and per-end vertex data. Counted vertex and
  * matching-edge lists come back behind raw pointers, and faces and vertices can be reached by
  * index as interfaces. getNumFaces gives the face count, while vertices are addressed either by
- * end number or by index.
+ * end number or by index. AGMGE_Edge3dQueries, below the interface, returns the hidden flag, the
+ * circle-or-ellipse answer and the length as plain values for use in conditions.
  */
 namespace Melmedex.Common.Interop.agmGeomObjects
 {
@@ -36,6 +37,9 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void getEndCoords(out idlDSGePoint3d p1, out idlDSGePoint3d p2, out uint nVertices);
+        /// <summary>
+        /// Writes the length into val. <see cref="AGMGE_Edge3dQueries.readLength"/> returns it.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void getLength([In, Out] ref double val);
         /// <summary>
@@ -61,10 +65,14 @@
         void getMatchingEdges([In, Out] ref int n_matches, out IntPtr matches);
         [MethodImpl(MethodImplOptions.InternalCall)]
         void getDSRefId([In, Out] ref uint val);
+        /// <summary>
+        /// Writes the flag as an int. <see cref="AGMGE_Edge3dQueries.isHidden"/> returns a bool.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void getHidden([In, Out] ref int val);
         /// <summary>
         /// The answer arrives through an out int rather than a return value.
+        /// <see cref="AGMGE_Edge3dQueries.isRound"/> returns it as a bool.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void IsCircleOrEllipse(out int circOrEll);
@@ -77,4 +85,41 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         IAGMGE_Vertex getVertex([In] int index);
     }
+
+    /// <summary>
+    /// Questions about an edge that can stand directly in a condition. They are extension methods
+    /// because a new interface member would change the vtable. Each one makes a single COM call.
+    /// </summary>
+    public static class AGMGE_Edge3dQueries
+    {
+        /// <summary>
+        /// True if getHidden reports any nonzero value, so 1 and -1 both count as hidden.
+        /// </summary>
+        public static bool isHidden(this IAGMGE_Edge3d edge)
+        {
+            int hidden = 0;
+            edge.getHidden(ref hidden);
+            return hidden != 0;
+        }
+
+        /// <summary>
+        /// True if IsCircleOrEllipse reports any nonzero value, that is for circles and ellipses.
+        /// </summary>
+        public static bool isRound(this IAGMGE_Edge3d edge)
+        {
+            int circOrEll;
+            edge.IsCircleOrEllipse(out circOrEll);
+            return circOrEll != 0;
+        }
+
+        /// <summary>
+        /// Returns the length exactly as getLength writes it, without conversion or rounding.
+        /// </summary>
+        public static double readLength(this IAGMGE_Edge3d edge)
+        {
+            double length = 0.0;
+            edge.getLength(ref length);
+            return length;
+        }
+    }
 }
